When a CMS email message fails validation there is no trace of why. Validate quietly swaps null HTML or text bodies for empty strings and adds a "Body" failure. Nothing records which message was affected or which base validator rejected it. A message with no type gets through Validate without comment and only fails later, when the data layer reads its type id. Validate should write trace output that names the message by title, type, language and site, and records each failure, normalisation and missing type. Body text must stay out of the logs.

Validate does three things today. It runs the base validation, which covers the StringLengthValidator attributes on Title and Subject and whatever CmsLocalizedData checks. It replaces a null TextBody or HtmlBody with string.Empty. Then it adds a ValidationResult keyed "Body" when both bodies are empty. All of this happens silently. The only output is the ValidationResults object, and whoever receives it sees keys and messages with no hint of which message they belong to.

That matters because messages are built and checked in several places. The data layer fills CmsMessageData from database rows, and Notification builds them with empty title and subject and a message type id of -1. When one of these fails validation, or is quietly changed by it, nothing ties that event to a particular message.

The side effect makes this worse. The data layer passes message.HtmlBody.Length as a parameter size, so it depends on Validate having run and turned a null body into an empty one. If a save goes wrong around that point, it helps to know whether the normalisation happened and on which message. Today that is invisible.

MessageType is also only partly covered. Both constructors set it to a fresh CmsMessageTypeData, but the property has a public setter, and the data layer assigns it from GetMessageTypeFromReader, which could probably yield null for a bad row. Validate never looks at it. The data layer then reads message.MessageType.Id when it builds its parameters, so a null type fails far from where it could have been noticed.

I will use System.Diagnostics.Trace. It is in the standard library, so it adds no new dependency to a data class, and the host application controls it through its configured listeners. The class already depends on Enterprise Library validation, but not on any logging block. Bringing one in for a serialisable property bag would be heavier than the need. Trace.TraceWarning and Trace.TraceInformation also give the levels I want: warnings for failures and a missing type, information for the normalisation and the summary.

Every trace line should say which message it is about. I will add a private helper that builds a short description in square brackets from Title, the MessageType id, LanguageId and SiteId, formatted with the invariant culture so traces read the same on every server. It must not throw. Title can be null, and MessageType can be null, which is exactly the case worth warning about. Both get placeholders. The bodies stay out on purpose: they can be long and hold user-facing content, and they add nothing to identifying the message. The helper is private, so no caller sees it, and CmsMessageData's public surface stays unchanged.

Validate builds the description once, right after base.Validate(), and reuses it. Because the description is built before normalisation, it never depends on the side effect. If the base results are not valid, I log each one with its Key and Message at warning level. The body failure is logged where it is added, so nothing is logged twice. After the body check, a null MessageType gets a warning with a comment explaining that the data layer needs it. It does not get a validation failure, because that would change the results callers get today. The method ends with an information line giving results.Count.

Nothing callers can observe changes. The same ValidationResults come back with the same keys, tags and message texts. Null bodies still become empty strings, and whitespace-only bodies still count as provided. No exception is added, and the "Body" result is built exactly as before. The comment about the side effect needs a clause saying each replacement is now traced, and the Validate summary should say that it writes trace output. Constructors and properties stay untouched.

Take a message with Title "Welcome", both bodies null, MessageType id 5, LanguageId 1033, SiteId 0, and assume base validation passes. Today Validate sets both bodies to string.Empty, returns one failure keyed "Body", and records nothing. With the change it writes an information line saying TextBody was replaced, then the same for HtmlBody. It then warns "CmsMessageData validation failed for [Title 'Welcome', MessageType 5, LanguageId 1033, SiteId 0]: neither HtmlBody nor TextBody is provided." Last comes the summary with 1 result(s). The returned results are identical.

Now take a message whose MessageType was set to null, with a valid body and a short title. Today Validate returns no failures and nothing is logged; the failure appears later in the data layer. With the change the description shows "MessageType (none)", a warning says MessageType is null, the summary reports 0 result(s), and the results are still valid as before.

Edge cases: a Title over 100 characters fails base validation. The warning repeats the whole title inside the description, which is acceptable for a diagnostic line. A MessageType of -1, as Notification uses, appears as "MessageType -1" and is deliberately not warned about, because that id is a known convention and warning on it would only add noise.

A test should attach a listener to Trace.Listeners and check four things. A message with both bodies null produces two normalisation lines and a warning containing the description. A null MessageType produces its warning without changing results.IsValid. A failing title produces a warning with the base result's key. The returned ValidationResults match the current behaviour in count and keys.

@@ -1,6 +1,8 @@
 namespace Jallavik.Cms.Messaging
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -85,7 +87,8 @@
         public long SiteId { get; set; }
 
         /// <summary>
-        /// Validates the input
+        /// Validates the input. Failures, normalised bodies and a missing message type are
+        /// written to trace output together with the message's title, type, language and site.
         /// </summary>
         /// <returns>The results of the validation.</returns>
         public override ValidationResults Validate()
@@ -93,16 +96,35 @@
             // The results from the base validation are kept and then extended with the body check
             // below.
             ValidationResults results = base.Validate();
+            string description = this.DescribeForDiagnostics();
+
+            if (!results.IsValid)
+            {
+                foreach (Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult result in results)
+                {
+                    Trace.TraceWarning(
+                        "CmsMessageData validation failed for {0}: key '{1}', message '{2}'.",
+                        description,
+                        result.Key,
+                        result.Message);
+                }
+            }
 
             // Validation has a side effect: null bodies are replaced with empty strings. After
-            // this call neither body is null.
+            // this call neither body is null. Each replacement is traced.
             if (this.TextBody == null)
             {
+                Trace.TraceInformation(
+                    "CmsMessageData {0}: TextBody was null and is replaced with an empty string.",
+                    description);
                 this.TextBody = string.Empty;
             }
 
             if (this.HtmlBody == null)
             {
+                Trace.TraceInformation(
+                    "CmsMessageData {0}: HtmlBody was null and is replaced with an empty string.",
+                    description);
                 this.HtmlBody = string.Empty;
             }
 
@@ -110,10 +132,45 @@
             // failure uses the key "Body", which is not a property name.
             if (string.IsNullOrEmpty(this.HtmlBody) && string.IsNullOrEmpty(this.TextBody))
             {
+                Trace.TraceWarning(
+                    "CmsMessageData validation failed for {0}: neither HtmlBody nor TextBody is provided.",
+                    description);
                 results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult("Either HtmlBody or TextBody must be provided.", this, "Body", "Body", null));
             }
 
+            // MessageType is not validated here, but the data layer reads MessageType.Id when the
+            // message is saved, so a missing type is reported to make such failures traceable.
+            if (this.MessageType == null)
+            {
+                Trace.TraceWarning("CmsMessageData {0}: MessageType is null.", description);
+            }
+
+            Trace.TraceInformation(
+                "CmsMessageData validation for {0} finished with {1} result(s).",
+                description,
+                results.Count);
+
             return results;
+        }
+
+        /// <summary>
+        /// Builds a short description of this message for trace output. Body text is left out
+        /// because it can be long and may hold user content.
+        /// </summary>
+        /// <returns>A description naming the title, message type, language and site.</returns>
+        private string DescribeForDiagnostics()
+        {
+            string messageTypeId = this.MessageType == null
+                ? "(none)"
+                : this.MessageType.Id.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "[Title '{0}', MessageType {1}, LanguageId {2}, SiteId {3}]",
+                this.Title ?? "(null)",
+                messageTypeId,
+                this.LanguageId,
+                this.SiteId);
         }
     }
 }
